The paging logic in the envelope view is hard to follow and repeats itself. Storing the total page count can leave the current page at 0, or the previous button enabled on page 1, until the same total is stored a second time. The page-moving handlers and the row filling also spell out near-identical steps twice. Please simplify this so that page, total and button states are settled together in one step and each rule is written once. Page text, visible rows, button states and the public methods must behave exactly as they do today.

The weak point is how the page state is kept consistent. CurPage and TotalPage are properties whose setters both run RefreshButtonState, and that method does more than its name says: it also clamps m_CurPage. A plain-looking assignment therefore rewrites another field and touches two buttons, and the order of assignments matters in a way that is easy to miss.

The order inside RefreshButtonState is the real trap. It raises the page to 1, sets m_PreButton.interactable from m_CurPage > 1, and only then lowers the page to m_TotalPage. The previous button is thus decided from a page number that may still be too high. The next button is decided after both clamps, so the two buttons are not always read from the same value.

The rebuild hides this with a second assignment. ReFreshEnvelope stores the computed total, and if m_TotalPage is 1 or less it stores 1 again. For an empty list that looks like a lower bound on the total. For a total that is already 1 it looks redundant, yet it is what corrects the previous button. Someone tidying that check to a strict less-than would introduce a visible bug.

A concrete case: the view is on page 3 of 3 and the list has shrunk to 2 envelopes. At present the total is 2 / 3 = 0 plus 1 for the remainder, so 1. The first setter run sees page 3, enables the previous button, then lowers the page to 1. Only the second run, from storing 1 again, sees page 1 and disables the button. With the new lines the total is (2 + 2) / 3 = 1, the page is clamped from 3 to 1, and both buttons come out disabled in one pass.

The empty list is the other case worth following. From page 2 with 0 envelopes, the present code stores a total of 0, enables the previous button and drops the page to 0; storing 1 then brings the page back to 1 and disables the button. In the new lines (0 + 2) / 3 gives 0, the total is raised to 1 before anything else uses it, and the page is clamped straight to 1. The text reads 1/1 either way, but page 0 never exists in between.

So I want one method, SetPages, that takes both values, settles the total first, clamps the page against it, and then derives both buttons from the final numbers. With that in place the two properties have no reason to exist. Keeping them and merely swapping the clamp order inside RefreshButtonState would fix the previous button and keep a total of 0 from pulling the page to 0, but two setters would still hide the same side effect.

The click handlers are the same method with a different sign: check a bound, step the page, rebuild. I fold them into MovePage, which passes m_CurPage + step to SetPages along with the known total and then rebuilds. The clamp replaces both bound checks. On the last page a step of 1 asks for one page too many and lands back on the last page; on page 1 a step of -1 asks for 0 and lands back on 1. The rebuild still runs in every case, which the summary on the next handler promises.

One alternative is to let the handlers change the page freely and leave all clamping to the rebuild. I avoid that because it would change a result. If the list has grown since the last rebuild and the next handler runs on what was the last page, the present code stays on that page and only picks up the new total. Clamping against the stored m_TotalPage before the rebuild keeps it so.

The page cut can shrink too. Once SetPages has run, the page is always between 1 and the total, so the range check around the cut is always true and can go. The start index stays as it is, and the length becomes the smaller of the page size and what is left after the start. List.GetRange then does the copying that the loop does by hand, and it likewise hands over a separate list.

For 7 envelopes on page 3 the present code computes a start of 6 and an end of 7, and copies one item. The new code computes the same start, takes the smaller of 3 and 1, and asks GetRange for one item from index 6. For an empty list it asks for 0 items from index 0, which is a valid call that returns an empty list, so every row is still hidden. The start can never lie past the end of the list, because a page within the total begins at or before the item count.

The row filling has the same kind of split. One loop walks the list and skips items that have no row, then another walks the remaining rows to hide them. Walking the rows once says it more directly: a row with an item is refreshed and shown, a row without one is hidden. ReFresh still runs before SetActive(true), extra items are still ignored, and the null check around the loop stays, so a null list still leaves the rows alone.

Start needs a little care. It sets the page to 1 and thereby initialises the buttons, using whatever total is stored by then. I pass m_TotalPage through rather than a literal 1, since a rebuild may probably happen before Start runs and its total must survive. I also keep SetPageText out of SetPages: Start does not write the page text today, and it should not begin to.

For callers nothing moves. MyGuildFortuneEnvelope calls ReFreshEnvelope() and RefreshOwnMoney() on this view, and both keep their signatures. The click handlers keep their names as well, which matters because they are probably wired to the buttons in a scene or prefab, where a rename would fail without a compile error. The header comment and the one in Start both describe the setters, so they have to be reworded.

A test should pin the final state rather than the steps: page text, both interactable flags and the active rows after a rebuild. Counts of 0, 3, 4 and 7 cover the rounding, giving totals of 1, 1, 2 and 3. The shrinking cases matter most: from page 3 with 7 envelopes down to 2, and down to none, each expecting page 1 of 1 with both buttons disabled. Stepping past either end should leave the page where it is, and a list longer than the rows passed to the overload should fill every row without an index error.

@@ -1,9 +1,9 @@
 /*
  * Shows the dance group's envelope list in pages of three, using a fixed set of
  * FortuneEnvelopeElem rows. ReFreshEnvelope() reads the full list from the group data, works out
- * the page count and cuts out the current page. The list overload then fills the rows. The CurPage
- * and TotalPage setters both run RefreshButtonState, which clamps the current page into range and
- * enables or disables the previous and next buttons. RefreshOwnMoney is separate and only shows
+ * the page count and cuts out the current page. The list overload then fills the rows. Every change
+ * of the current page or the page count goes through SetPages, which brings both into range and
+ * then enables or disables the previous and next buttons. RefreshOwnMoney is separate and only shows
  * the player's currency.
  */
 using System.Collections.Generic;
@@ -36,38 +36,18 @@
     int m_TotalPage = 1;
     int m_EveryPageCount = 3;
 
-    int CurPage
-    {
-        get { return m_CurPage; }
-        // Setting either page value runs the clamp, so m_CurPage stays between 1 and the total
-        // after every change.
-        set { m_CurPage = value; RefreshButtonState(); }
-    }
-    int TotalPage
-    {
-        set { m_TotalPage = value; RefreshButtonState(); }
-    }
-
     /// <summary>
     /// The page only moves while it is below the total. A rebuild runs either way, which picks up
     /// changes to the envelope list.
     /// </summary>
     public void OnClickNextPage ()
     {
-        if(CurPage < m_TotalPage)
-        {
-            CurPage += 1;
-        }
-        ReFreshEnvelope ();
+        MovePage (1);
     }
 
     public void OnClickPrePage ()
     {
-        if (CurPage > 1)
-        {
-            CurPage -= 1;
-        }
-        ReFreshEnvelope();
+        MovePage (-1);
     }
 
     public void ReFreshEnvelope(List<RedEnvelopeInfo> list)
@@ -76,20 +56,14 @@
         {
             // Items past the number of rows are dropped, and rows past the end of the list are
             // hidden. An empty list hides every row, and a null list leaves the rows as they were.
-            for(int i = 0; i < list.Count; ++i)
+            for(int i = 0; i < m_EnvelopeElems.Length; ++i)
             {
-                if (i < m_EnvelopeElems.Length)
+                bool hasItem = i < list.Count;
+                if(hasItem)
                 {
                     m_EnvelopeElems[i].ReFresh(list[i]);
-                    m_EnvelopeElems[i].gameObject.SetActive(true);
                 }
-            }
-            if(list.Count < m_EnvelopeElems.Length)
-            {
-                for(int i = list.Count; i < m_EnvelopeElems.Length; ++i)
-                {
-                    m_EnvelopeElems[i].gameObject.SetActive(false);
-                }
+                m_EnvelopeElems[i].gameObject.SetActive(hasItem);
             }
         }
     }
@@ -97,27 +71,15 @@
     public void ReFreshEnvelope ()
     {
         List<RedEnvelopeInfo> envelopInfo = MyDanceGroupData.s_MyDanceGroupData.EnvelopeData.EnvelopeList;
-        // This is ceiling division: 7 envelopes give 7/3 = 2 plus 1 for the remainder, so 3 pages.
-        // 0 envelopes give 0, and the next check raises that to 1.
-        TotalPage = envelopInfo.Count / m_EveryPageCount + (envelopInfo.Count % m_EveryPageCount <= 0 ? 0 : 1);
-        if(m_TotalPage <= 1)
-        {
-            TotalPage = 1;
-        }
+        // This is ceiling division: 7 envelopes give (7 + 2) / 3 = 3 pages. 0 envelopes give 0,
+        // and SetPages raises that to 1.
+        SetPages (m_CurPage, (envelopInfo.Count + m_EveryPageCount - 1) / m_EveryPageCount);
         SetPageText ();
-        List<RedEnvelopeInfo> pageInfo = new List<RedEnvelopeInfo>();
-        if (m_CurPage >= 1 && m_CurPage <= m_TotalPage)
-        {
-            int pageStart = (m_CurPage - 1) * m_EveryPageCount;
-            // The end index is clamped to the list size: page 3 of 7 envelopes starts at 6 and
-            // ends at min(9, 7) = 7, which gives one row.
-            int pageEnd = pageStart + m_EveryPageCount >= envelopInfo.Count ? envelopInfo.Count : pageStart + m_EveryPageCount;
-            for (int i = pageStart; i < pageEnd; ++i)
-            {
-                pageInfo.Add(envelopInfo[i]);
-            }
-            ReFreshEnvelope(pageInfo);
-        }
+        // The length is limited to what is left of the list: page 3 of 7 envelopes starts at 6
+        // and takes min(3, 1) = 1 row.
+        int pageStart = (m_CurPage - 1) * m_EveryPageCount;
+        int pageLength = Mathf.Min(m_EveryPageCount, envelopInfo.Count - pageStart);
+        ReFreshEnvelope(envelopInfo.GetRange(pageStart, pageLength));
     }
 
     public void RefreshOwnMoney()
@@ -127,8 +89,8 @@
 
     void Start ()
     {
-        // Setting the page here also sets the initial button states through the setter.
-        CurPage = 1;
+        // This also sets the initial button states. The total is kept as it stands.
+        SetPages (1, m_TotalPage);
     }
 
     void SetPageText ()
@@ -136,20 +98,22 @@
         m_Page.text = m_CurPage + "/" + m_TotalPage;
     }
 
-    void RefreshButtonState()
+    // A step past either end of the known pages stays on the first or last page. The rebuild runs
+    // either way.
+    void MovePage (int step)
     {
-        // Clamps to 1 first and then to the total. If the total is 0 the page drops to 0, but the
-        // later TotalPage = 1 in ReFreshEnvelope brings it back to 1.
-        if(m_CurPage <= 1)
-        {
-            m_CurPage = 1;
-        }
+        SetPages (m_CurPage + step, m_TotalPage);
+        ReFreshEnvelope ();
+    }
+
+    void SetPages (int curPage, int totalPage)
+    {
+        // The total is settled first, so there is always at least one page to clamp to, and both
+        // buttons are worked out from the final values.
+        m_TotalPage = Mathf.Max(totalPage, 1);
+        m_CurPage = Mathf.Clamp(curPage, 1, m_TotalPage);
+
         m_PreButton.interactable = m_CurPage > 1;
-
-        if(m_CurPage >= m_TotalPage)
-        {
-            m_CurPage = m_TotalPage;
-        }
         m_NextButton.interactable = m_CurPage < m_TotalPage;
     }
 }
